DataManagementException has a LogMessages list, but none of its factories can fill it. Someone reporting a failed job or project run has to build the exception, hold it in a variable, add the lines and only then throw, so the log is easily left out. Let callers hand over the log lines when they create the exception through DMOAPIJobCompletedWithErrors, JobCompletedWithErrors, ErrorRunningDMProject or ErrorRunningTheDataProject. The lines should arrive in LogMessages in the order given, and a missing log should count as an empty one. Existing calls must keep working and give what they give today.

LogMessages is a public list of strings that starts out empty on every instance, and its own summary admits that nothing in the class reads or writes it. So the type has a place for the log of a failed run, but every path that creates the exception leaves that place empty. The gap is in the factories: they are the normal way to obtain one of these exceptions, and they have no parameter through which log lines could arrive.

A caller can work around this today, since the list is never null on a fresh instance. It takes three steps, though: call the factory and keep the result, add the lines, then throw. The natural form, a throw directly on the factory call, has no room for the middle step. That is the form in which the details of a failed run get lost, and those details are probably what the person reading the error needs most.

I limit the feature to the four factories whose names speak of a job or a run: DMOAPIJobCompletedWithErrors, JobCompletedWithErrors, ErrorRunningDMProject and ErrorRunningTheDataProject. A run is what produces log lines, so these are the places where a caller can be expected to have some. Offering the parameter everywhere would suggest a log in situations where there is probably none.

The first design choice is between an optional parameter and an overload. An optional parameter is shorter to write, but it changes the signature of a public method, so an assembly compiled against the present one would fail to find it until it is rebuilt. An overload leaves the present signatures exactly as they are, in source and in binary form. Since this is a shared exception type that other projects probably reference, I take the overload.

The second choice is how the overload builds its exception. Repeating the whole construction would mean a second copy of the code, the resource key and the invariant text lookup for each of the four cases, and those copies could drift apart. Instead each overload calls the factory of the same name and works on what it returns. Code, message and resource fields then come from one place, whichever form the caller picks.

I also consider the reverse, where the existing factory delegates to the new one with no lines. That would route every current call through new code for no gain. With the direction I choose, the bodies of the existing factories are untouched, so a call without log lines runs the same statements as it does now.

Building on the finished exception has one consequence: the lines go in after AddMetadata has run. If that method takes a copy of the properties at that moment, the copy would not contain the log. I think it more likely records details of the environment, but that still has to be checked. The LogMessages property on the exception that the caller receives is filled either way, and that is the outcome that matters here.

The step of putting lines into the list is the same in all four cases, so it belongs in one private helper, AttachLogMessages, which takes the exception and the lines and returns the same exception. That keeps each overload to a single return statement and leaves one place to decide what happens with a null argument and whether the lines are copied.

For null I decide against throwing. These methods run while something has already gone wrong, and an ArgumentNullException raised there would replace the real failure with a complaint about its log. A caller whose log could not be fetched should still get the exception it asked for. So null counts as no lines, and LogMessages stays the empty list it starts as.

The lines are copied with AddRange and the caller's collection is not assigned to the property. A caller may well reuse or clear its list for the next run, and an exception that is already on its way up should not change when that happens. Copying also lets the parameter be IEnumerable<string>, so an array, a list or a query over log entries all fit. A lazy query is read at once, which means an error inside that query surfaces from the factory call; I accept that, because hiding it would lose lines silently.

An example: a job ends with the two lines "Row 3: key missing" and "Row 7: date invalid". Today JobCompletedWithErrors() is the only form, and the exception it returns has a LogMessages count of 0. With the overload, passing an array of those two lines gives a count of 2, with the row 3 line at index 0 and the row 7 line at index 1. Passing null to the same overload gives a count of 0, as does calling the parameterless form.

For the two run factories the caught exception stays the first argument and the lines come second. ErrorRunningDMProject(ex, lines) passes ex on to the existing one-argument form, so whatever that form does with it applies equally here. A call such as ErrorRunningDMProject(null) still has only one candidate, because the new form takes two arguments; no present call becomes ambiguous. The overloads carry no ExceptionDisplay attribute, since each would repeat a code that the existing factory already declares, and anything that collects those attributes would probably list it twice.

Several comments need to follow. The header says that every factory ends with AddMetadata and returns that call's result, which is not literally so for the new forms, and the LogMessages summary says nothing in the class writes the list. Both have to describe the new situation. One factory also calls itself parameterless like the two above it; with another form in between, that count misleads, so it should name the factory it resembles instead.

Tests should pin down, for each of the four overloads, that the lines arrive complete and in order, and that ExceptionCode, ResourceKey and Message equal those of the form without lines. For the two run factories the inner exception should be compared between both forms as well. One test should pass null and expect an empty, non-null list, and one should clear the caller's list afterwards and expect the exception to keep its lines. The existing forms deserve a check that their LogMessages is still empty.

@@ -4,8 +4,11 @@
  * DataManagement resource class. The constructors all set the generic "DynamicMessage" key and the
  * zero code. The keyed factories then replace those four values through an object initializer,
  * which runs after the constructor. When the resource culture is not invariant, each keyed factory
- * also stores the invariant-culture text in InvariantMessage. Every factory ends with
- * AddMetadata<DataManagementException>() and returns that call's result to the caller.
+ * also stores the invariant-culture text in InvariantMessage. Each of these factories, WithMessage
+ * included, ends with AddMetadata<DataManagementException>() and returns that call's result to the
+ * caller. The factories for failed jobs and project runs also have an overload that takes log
+ * lines; it calls the factory of the same name and copies the lines into LogMessages of the
+ * exception it gets back.
  */
 using PelneRex.Shared.Exceptions.Globalization;
 using System;
@@ -21,8 +24,9 @@
     public class DataManagementException : PelneRexException
     {
         /// <summary>
-        /// Starts as an empty list so lines can be added without a null check; nothing in this
-        /// class reads or writes it.
+        /// Starts as an empty list so lines can be added without a null check. Only the factory
+        /// overloads with a logMessages parameter fill it; every other way of creating the
+        /// exception leaves it empty.
         /// </summary>
         public List<string> LogMessages { get; set; } = new List<string>();
 
@@ -133,6 +137,23 @@
             return e.AddMetadata<DataManagementException>();
         }
 
+        /// <summary>
+        /// Same as the parameterless form, but the log lines of the job are kept in LogMessages.
+        /// It has no ExceptionDisplay, because the parameterless form already declares this code.
+        /// </summary>
+        /// <param name="logMessages">
+        /// The lines to keep, in order; null counts as no lines.
+        /// </param>
+        public static DataManagementException DMOAPIJobCompletedWithErrors(
+            IEnumerable<string> logMessages)
+        {
+            // The parameterless form sets the code, resource fields and text, so the two forms
+            // cannot drift apart.
+            return AttachLogMessages(
+                DMOAPIJobCompletedWithErrors(),
+                logMessages);
+        }
+
         [ExceptionDisplay(
             exceptionCode: "Shared-DataManagement-19222E16",
             resourceId: "19222E16",
@@ -170,7 +191,7 @@
         public static DataManagementException ErrorLoadingDMProjectsNoProjectIDAvailable(
             )
         {
-            // Parameterless like the two above; the text comes solely from the
+            // Parameterless like ErrorConnectingToDataManagementOAPIWebService; the text comes solely from the
             // ErrorLoadingDMProjectsNoProjectIDAvailable resource entry.
             var message = global::PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.DataManagement.ErrorLoadingDMProjectsNoProjectIDAvailable;
             var e = new DataManagementException(message)
@@ -214,6 +235,22 @@
             return e.AddMetadata<DataManagementException>();
         }
 
+        /// <summary>
+        /// Same as the one-argument form, but the log lines of the run are kept in LogMessages.
+        /// </summary>
+        /// <param name="exception">The caught exception, passed on to the one-argument form.</param>
+        /// <param name="logMessages">
+        /// The lines to keep, in order; null counts as no lines.
+        /// </param>
+        public static DataManagementException ErrorRunningDMProject(
+            System.Exception exception,
+            IEnumerable<string> logMessages)
+        {
+            return AttachLogMessages(
+                ErrorRunningDMProject(exception),
+                logMessages);
+        }
+
         [ExceptionDisplay(
             exceptionCode: "Shared-DataManagement-9C256ECB",
             resourceId: "9C256ECB",
@@ -241,6 +278,22 @@
             return e.AddMetadata<DataManagementException>();
         }
 
+        /// <summary>
+        /// Same as the one-argument form, but the log lines of the run are kept in LogMessages.
+        /// </summary>
+        /// <param name="exception">The caught exception, passed on to the one-argument form.</param>
+        /// <param name="logMessages">
+        /// The lines to keep, in order; null counts as no lines.
+        /// </param>
+        public static DataManagementException ErrorRunningTheDataProject(
+            System.Exception exception,
+            IEnumerable<string> logMessages)
+        {
+            return AttachLogMessages(
+                ErrorRunningTheDataProject(exception),
+                logMessages);
+        }
+
         [ExceptionDisplay(
             exceptionCode: "Shared-DataManagement-AE597B87",
             resourceId: "AE597B87",
@@ -269,5 +322,38 @@
             }
             return e.AddMetadata<DataManagementException>();
         }
+
+        /// <summary>
+        /// Same as the parameterless form, but the log lines of the job are kept in LogMessages.
+        /// </summary>
+        /// <param name="logMessages">
+        /// The lines to keep, in order; null counts as no lines.
+        /// </param>
+        public static DataManagementException JobCompletedWithErrors(
+            IEnumerable<string> logMessages)
+        {
+            return AttachLogMessages(
+                JobCompletedWithErrors(),
+                logMessages);
+        }
+
+        /// <summary>
+        /// Appends the log lines to LogMessages of an exception that a factory has already built,
+        /// and returns that same exception.
+        /// </summary>
+        private static DataManagementException AttachLogMessages(
+            DataManagementException e,
+            IEnumerable<string> logMessages)
+        {
+            // This runs while a failure is being reported, so a missing log must not replace that
+            // failure with an ArgumentNullException.
+            if (logMessages != null)
+            {
+                // AddRange copies the lines, so the exception does not change when the caller
+                // clears or reuses its own list later.
+                e.LogMessages.AddRange(logMessages);
+            }
+            return e;
+        }
     }
 }
